The LoRa serial search asks each port for its configuration once per baud rate. If that single query or its reply is lost or garbled, for example while a module is still waking up, the correct baud is passed over and the device is reported missing. Let the application choose how many times the query is sent at each baud before the search moves on. Leftover bytes from a failed try must not spoil the next one. The default stays at one query, so existing searches behave as they do today, and values below one count as one.

For each baud the search sends AT+CFG=? once, sleeps for the baud-dependent delay plus 1000 ms, copies whatever the receiver has collected and hands that copy to checkReturnData. That one result decides the matter: a pass goes on to register the device, and a fail gives the baud up. Nothing between the send and the check allows a second question.

That is thin for a radio module on a serial line. The first bytes after a port opens are the ones most likely to be lost or mangled, and a module in a low-power state may well use the first command only to wake up. The right baud then looks exactly like a wrong one, and the only remedy is to run the whole search again and hope for better timing.

I want the number of queries per baud to be a setting on the searcher, defaulting to 1. An integer property next to SPSearcherAdapter fits, because that is already a public property with an initializer. It belongs on this class rather than on the shared search options, since the need comes from this particular text query and other searchers probably have no use for it. Raising the default would make every search slower at every wrong baud, so the cost should be something the application opts into.

Lengthening the sleep is the obvious alternative, but it does not help: if the query itself is lost, no amount of waiting produces an answer. Repeating the whole pass over the bauds would work, yet it closes and reopens the port each time, which may bring back the very conditions that spoiled the first try. Asking again on the port that is already open is cheaper and more likely to succeed.

The send, the wait, the copy and the check form one unit, so I move them into a private method, QueryDevice, that returns whether a valid reply came. SearchDevice then keeps its existing if around the success path, with only the condition changed. Nesting another loop inside the baud loop would also work, but the success path sits in that body, and breaking out of two levels would make it harder to follow.

Leftover bytes need a decision. checkReturnData works on CR LF terminated lines and looks at how each line starts. Suppose two attempts are allowed, the first collects a stray X with no line ending, and the second collects a proper line starting with the ADDR key. If the bytes piled up, the check would see one line starting with X and reject it. So each attempt empties dataBuffer right after copying it, while BolWaitReturn is false, and the second attempt sees a clean line and passes. A reply split across two attempts is still covered when the module answers the second query as well: the tail of the first reply ends with its own CR LF, and the next line is judged separately.

Take a module that ignores the first query and answers the second with a line starting with the LORA key. Today the buffer is empty at the only check, the check returns false and the baud is lost. With the setting at 2, the first check still fails on an empty copy, the query goes out again, and the second check returns true after two waits. With the setting at 1 the same module is missed just as it is now, because one send, one wait and one check take place. On a good first reply the method returns at once, so a higher setting costs nothing there.

A value of 0 or a negative number has no sensible meaning, and skipping the query altogether would make every port look empty. A do/while loop sends at least once whatever the value is, so anything below 1 acts as 1 without an exception or a separate guard. The property comment should say so, and also that each extra attempt costs one more full wait. At 3, a baud with no device takes three waits, each at least a second on top of the baud-dependent part. How quickly Stop takes effect during that longer stay still has to be checked.

Clearing the buffer inside the paused window does not change the single-query result, because the check runs on the copy. Pausing is only a flag, so it does not interrupt a chunk that is already being appended; that looseness exists around the copy today, and I leave it alone. The comments that describe who queries and who empties the buffer have to follow the new arrangement.

Tests with a fake connector should pin down these cases: at the default, a silent port receives exactly one query per baud; at 2, a reply only to the second query finds the device; at 2, an unterminated stray byte before the second reply does not prevent the match; at 3, a valid first reply means no second send; and at 0, one query still goes out.

@@ -3,9 +3,9 @@
  * terminated line beginning with the ADDR or LORA key from DKey.DataKey.LORASensorKey. Start
  * builds one SPConnector per port name and hooks SearchDevice to the event of the SPFinderAdapter
  * held in SPSearcherAdapter around that adapter's Start. SearchDevice tries each baud: it opens
- * the port, sends the query, waits, then passes a copy of the RXD receiver's bytes to
- * checkReturnData. The first passing baud closes the port, adds a device model to ResultList and
- * ends that port's search.
+ * the port and, up to QueryAttempts times, sends the query, waits and passes a copy of the RXD
+ * receiver's bytes to checkReturnData. The first passing baud closes the port, adds a device
+ * model to ResultList and ends that port's search.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// </summary>
         public SPFinderAdapter SPSearcherAdapter { get; set; } = new SPFinderAdapter();
 
+        /// <summary>
+        /// How many times the query is sent at each baud before the search moves on. Every extra
+        /// attempt costs one more full wait; values below 1 count as 1.
+        /// </summary>
+        public int QueryAttempts { get; set; } = 1;
+
         #region Override
 
         /// <summary>
@@ -104,22 +110,8 @@
                     return;
                 }
 
-                // The query is sent only after a successful Open, encoded with Encoding.Default
-                // and terminated by CR LF.
-                connect.SendData(System.Text.Encoding.Default.GetBytes("AT+CFG=?\r\n"));
-
-                // Waits the baud-dependent delay plus 1000 ms for the reply before reading.
-                System.Threading.Thread.Sleep(delay);
-                List<byte> buffer = new List<byte>();
-                // Pauses collection while the copy is taken, so chunks arriving during the copy
-                // are dropped, then resumes.
-                RXD.BolWaitReturn = false;
-                if (RXD.dataBuffer.Count > 0)
-                    buffer.AddRange(RXD.dataBuffer);
-
-                RXD.BolWaitReturn = true;
-
-                if (checkReturnData(buffer))
+                // The query is sent only after a successful Open.
+                if (QueryDevice(connect, RXD, delay))
                 {
                     index++;
                     if (index > 0)
@@ -148,6 +140,36 @@
         }
 
         /// <summary>
+        /// Sends the query on the open port until a valid reply arrives or QueryAttempts is used
+        /// up. Each attempt is judged only on the bytes collected since the previous one.
+        /// </summary>
+        private bool QueryDevice(SPConnector connect, RXD receiver, int delay)
+        {
+            int attempt = 0;
+            do
+            {
+                // Encoded with Encoding.Default and terminated by CR LF.
+                connect.SendData(System.Text.Encoding.Default.GetBytes("AT+CFG=?\r\n"));
+
+                // Waits the baud-dependent delay plus 1000 ms for the reply before reading.
+                System.Threading.Thread.Sleep(delay);
+                List<byte> buffer = new List<byte>();
+                // Pauses collection while the bytes are copied and cleared, so chunks arriving
+                // meanwhile are dropped, then resumes.
+                receiver.BolWaitReturn = false;
+                if (receiver.dataBuffer.Count > 0)
+                    buffer.AddRange(receiver.dataBuffer);
+                receiver.dataBuffer.Clear();
+                receiver.BolWaitReturn = true;
+
+                if (checkReturnData(buffer))
+                    return true;
+                attempt++;
+            } while (attempt < QueryAttempts);
+            return false;
+        }
+
+        /// <summary>
         /// Splits the bytes into CR LF terminated lines, decodes each without its terminator using
         /// Encoding.Default, and returns true on the first line starting with either key. Example:
         /// the bytes of "X\r\nY" test only "X", because a trailing piece without CR LF is never
@@ -181,8 +203,8 @@
         #endregion
 
         /// <summary>
-        /// Gathers every received chunk while BolWaitReturn is true; SearchDevice copies and clears
-        /// dataBuffer between attempts.
+        /// Gathers every received chunk while BolWaitReturn is true; QueryDevice copies and clears
+        /// dataBuffer on every attempt.
         /// </summary>
         class RXD : DataReceivedInterface
         {
